The routing scheme of a network receiver may be left out only for RTSP, where the routing is picked automatically. Today nothing in the shared receiver settings enforces or even reports that. RTP, SRT or MPEG2TS settings without a scheme print "(automatic)", which is untrue and hides the mistake. Callers should be able to ask whether settings lack a required scheme, get the problems as readable text, or have unusable settings refused with an exception. Each protocol's settings should be able to contribute checks of its own. The printed text should say "(missing)" where automatic routing does not exist.

The rule I care about is already written down, in the description attached to RoutingScheme: the scheme must be set in accordance with the protocol used, and it can be omitted with an RTSP receiver, in which case an automatic routing mode is tried. The property itself is a plain nullable with a getter and a setter. So the rule exists as API documentation, and the property accepts null for any protocol without a word.

The text form makes this worse. ToString takes RoutingScheme?.ToString() and falls back to "(automatic)" whenever the value is null, with no regard for which settings class it is running in. The comment above the return even gives NetReceiverSettingsRTP with an automatic scheme as its example. Somebody reading a log line for an RTP receiver is told that routing is taken care of, when the documented rule says it has been forgotten.

Take an RTP settings object with FriendlyName "Lobby", a null scheme and a bitrate of zero. Today its text contains "RoutingScheme = (automatic), FriendlyName = Lobby, ExpectedMaxBitRate = (automatic)". The second "(automatic)" is fair, because zero is the accepted way to say the bitrate is unknown. The first is wrong. With my change the same object prints "RoutingScheme = (missing)" and the rest of that fragment reads as before.

An RTSP object with the same values is the counterexample. It prints "RoutingScheme = (automatic)" now and it keeps doing so, because for RTSP the placeholder is true. When a scheme is set, neither placeholder is reached and the enum's own text is printed for every protocol, as today. The visible difference is therefore confined to one case: a null scheme on settings that are not RTSP.

I want the rule expressed once, so I start with two small read-only properties. SupportsAutomaticRouting answers whether the protocol can do without a scheme, and IsRoutingSchemeMissing combines that with the null test. ToString and the problem report both go through the second one, so the printed word and the reported problem cannot drift apart. A form that wants to mark the field as mandatory can use the first property on its own.

SupportsAutomaticRouting could compare Protocol with StreamingProtocol.RTSP, which reads nicely. I test the type directly instead. Protocol is derived from the runtime type and throws for a settings class it does not recognise, and I do not want ToString to inherit that exception. A type test gives the same answer for RTSP, including for a class derived from the RTSP settings, and simply yields false for an unknown class.

That false has a consequence I accept: an unrecognised settings class without a scheme is reported as missing one. It is the cautious reading of the description, which names RTSP as the only case where omission is allowed. If another protocol gains automatic routing later, SupportsAutomaticRouting is the one test that has to learn about it, and the problem sentence that names only RTSP has to be reworded with it.

Neither property carries DataMember, in contrast to EncoderAddress just above them. They are conclusions drawn from the type and the scheme, not settings, and nobody should be able to send them. Since the serializer works from a data contract, they should stay out of the transferred form, though a quick serialization check on one of the concrete classes is worthwhile.

Next comes the report. GetSettingsProblems returns a list of sentences, empty when all is well. I prefer a list to a bare boolean because the caller probably wants to show the reason, and to a single string because several checks may fail together. For the "Lobby" RTP object it holds one entry, "NetReceiverSettingsRTP has no RoutingScheme, which only RTSP settings can leave out." For the RTSP object it is empty.

The checks themselves live in a protected virtual method, AddSettingsProblems, which receives the list. Four concrete settings classes derive from this base, for MP2TS, RTP, RTSP and SRT, and some of them probably have requirements of their own. They can override the method, call the base first and then append. Making the public method virtual would also work, but then every override would have to deal with what the base returned instead of just adding to it.

Some callers have no use for a list and only want to stop before a pipeline is built from bad settings. For them EnsureSettingsUsable throws an InvalidOperationException naming the stream and joining all the problems. That exception type fits because the object's state is at fault, not an argument. When FriendlyName is null the message says "(unknown)", the same placeholder ToString uses for a missing name.

I considered rejecting null in the RoutingScheme setter and decided against it. The property starts out null, so a setter check would never catch the scheme that was simply not assigned, which is the common mistake. It could also break deserialization of stored settings that carry an explicit null. For the same reason nothing calls the new check automatically: existing callers keep constructing and passing incomplete settings as they do now, and opt in when they are ready. Whether every current caller supplies a scheme for SRT still has to be checked before anyone wires the check in.

I leave the other shared fields out of the report on purpose. ExpectedMaxBitRate of zero is a legitimate way to say unknown, and EncoderAddress is described as the device address if known, so both are optional by their own documentation. Reporting them would turn valid settings into noisy ones. The comments that promise "(automatic)" for every null scheme do have to change with the behaviour, both the summary on RoutingScheme and the example in ToString.

Tests should pin the pairs that matter. RTP, SRT and MP2TS settings without a scheme print "(missing)", report exactly one problem from the base check and make EnsureSettingsUsable throw, while RTSP settings without one print "(automatic)", report nothing from it and pass. Setting any scheme on the RTP object clears that problem. A small test subclass outside the known four should confirm that ToString and GetSettingsProblems do not throw, and that an override calling the base first yields both its own sentence and the routing one, in that order of base before subclass.

@@ -5,9 +5,12 @@
  * these base members first and then adding their own fields. DeepClone is abstract, so each
  * subclass creates its own instance and passes it to the protected overload here. Equality
  * requires the same runtime type, so settings of two different protocols never compare equal, even
- * when their shared fields match.
+ * when their shared fields match. Only RTSP settings may leave the routing scheme out, and the
+ * checks here report settings of any other protocol that lack one. Subclasses can add checks of
+ * their own in the same way, base first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using QUALETRO.Types.Utilities;
@@ -26,7 +29,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// A null scheme means none was chosen, and ToString shows it as "(automatic)". Nullable
+        /// A null scheme means none was chosen. ToString shows it as "(automatic)" when
+        /// <see cref="SupportsAutomaticRouting" /> is true, and as "(missing)" otherwise. Nullable
         /// equality makes null equal only to null.
         /// </summary>
         [DataMember]
@@ -48,6 +52,32 @@
         [DataMember]
         [ApiMember(Name = "EncoderAddress", Description = "The encoder device address if known.")]
         public string EncoderAddress { get; set; }
+
+        /// <summary>
+        /// True when the routing scheme can be left out because an automatic routing mode is tried
+        /// instead. Only RTSP offers that. The type is tested directly, and not through Protocol,
+        /// because Protocol throws for a settings class it does not know and ToString relies on
+        /// this answer.
+        /// </summary>
+        public bool SupportsAutomaticRouting
+        {
+            get
+            {
+                return this is NetReceiverSettingsRTSP;
+            }
+        }
+
+        /// <summary>
+        /// True when no routing scheme was chosen although the protocol needs one. This is always
+        /// false for settings that support automatic routing.
+        /// </summary>
+        public bool IsRoutingSchemeMissing
+        {
+            get
+            {
+                return !RoutingScheme.HasValue && !SupportsAutomaticRouting;
+            }
+        }
 
         /// <summary>
         /// The protocol is taken from the runtime type and is not stored, so it cannot disagree
@@ -170,13 +200,14 @@
         {
             // A missing scheme, missing name or zero bitrate each get placeholder text instead of
             // an empty value.
-            var routing = RoutingScheme?.ToString() ?? "(automatic)";
+            // The scheme is called automatic only where the protocol can really choose one.
+            var routing = RoutingScheme?.ToString() ?? (IsRoutingSchemeMissing ? "(missing)" : "(automatic)");
             var name = FriendlyName ?? "(unknown)";
             string maxBitRateStr = ExpectedMaxBitRate > 0 ? ExpectedMaxBitRate.ToString() : "(automatic)";
 
             // base.ToString() here is object.ToString(), so the text starts with the full type
             // name, for example "QUALETRO.Types.Decoder.NetReceiverSettingsRTP, RoutingScheme =
-            // (automatic), ...".
+            // (missing), ...".
             return base.ToString() + ", RoutingScheme = " + routing
                 + ", FriendlyName = " + name
                 + ", ExpectedMaxBitRate = " + maxBitRateStr
@@ -184,6 +215,54 @@
         }
         #endregion
 
+        #region Validation
+        /*******************************************************************************/
+        /// <summary>
+        /// Lists what keeps these settings from being used, one sentence per problem. The list is
+        /// empty when nothing is wrong. Nothing calls this automatically, so incomplete settings
+        /// can still be created, stored and copied.
+        /// </summary>
+        public IList<string> GetSettingsProblems()
+        {
+            var problems = new List<string>();
+            AddSettingsProblems(problems);
+            return problems;
+        }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// Throws when <see cref="GetSettingsProblems" /> finds anything. The message names the
+        /// stream and contains every problem found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings have at least one problem.</exception>
+        public void EnsureSettingsUsable()
+        {
+            var problems = GetSettingsProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var name = FriendlyName ?? "(unknown)";
+            throw new InvalidOperationException($"The receiver settings of {name} can't be used! " + string.Join(" ", problems));
+        }
+
+        /*******************************************************************************/
+        /// <summary>
+        /// Adds the problems of the shared fields. Subclasses with rules of their own override
+        /// this, call the base method first and then add their problems to the same list.
+        /// </summary>
+        protected virtual void AddSettingsProblems(IList<string> problems)
+        {
+            // A zero bitrate or an absent encoder address is no problem, because both fields may
+            // be left out when their value is unknown.
+            if (IsRoutingSchemeMissing)
+            {
+                problems.Add($"{GetType().Name} has no RoutingScheme, which only RTSP settings can leave out.");
+            }
+        }
+        #endregion
+
         #region IDeepCloneable
         /*******************************************************************************/
         public abstract object DeepClone();
